The net-load cache test does not start from a clean cache. A cached copy of 2002.png from an earlier run answers the first load, so the download-and-store path goes untested. The test also leaves a three-byte file in the cache that later loads of that icon would receive.

The cache test loads data/i/2002.png and data/i/9999.png and waits until both callbacks have fired. It then checks that the bytes handed back equal the file under StaticData.SavePath + "/cache1/data/i/2002.png". Finally it overwrites that file with { 1, 2, 3 } and checks that a second load returns those three bytes. Nothing removes the cached copy before the first load, and nothing removes the three-byte file afterwards.

On a fresh machine the first load downloads the icon and stores it, which is what the test means to exercise. On the next run the cache file already holds { 1, 2, 3 }, and netload answers the first load from the cache. got["icon"] is then those three bytes, and File.ReadAllBytes(copy) returns the same three bytes. The equality still passes, so the test no longer shows that anything was downloaded or written. The leftover three bytes can also reach any later load of icon 2002, and they are not an image.

I delete both possible cache files after Scenes.MainScene() has run, because SavePath is probably only settled once the scene exists. Each delete is guarded with File.Exists, since on a fresh run the cache1/data/i directory may not exist and File.Delete would then throw. I also add two checks. After the failed load, no cache file exists for 9999.png, so a miss is not stored. The icon bytes are non-null before they are compared with the copy, so a null result cannot pass for a match. At the end of the test I delete the three-byte copy once the cache-hit assertion has passed. If that assertion fails, the file stays behind, but the deletes at the start of the next run clear it anyway, so I do not wrap the body in try/finally.

With the new lines, a second run starts with no 2002.png in the cache. The first load has to go through the download path, and the stored copy has to equal the downloaded bytes. A stale { 1, 2, 3 } can no longer satisfy the check. The later cache-hit check still works as before, because it writes its own three bytes just before the load.

@@ -87,6 +87,12 @@
     public void NetLoadKeepsACopyInTheCacheAndGivesNullForAMissingFile()
     {
         Scenes.MainScene();
+        // A copy left by an earlier run would answer the first load from the cache, so the test
+        // starts with neither file cached.
+        string copy = StaticData.SavePath + "/cache1/data/i/2002.png";
+        string missingCopy = StaticData.SavePath + "/cache1/data/i/9999.png";
+        if (File.Exists(copy)) File.Delete(copy);
+        if (File.Exists(missingCopy)) File.Delete(missingCopy);
         var got = new Dictionary<string, object>();
         // One file that exists and one that does not; both callbacks must fire before the count
         // reaches 2.
@@ -94,8 +100,10 @@
         Global.netload.LoadData("data/i/9999.png", (bytes, p) => got["missing"] = bytes, null);
         Assert.True(Host.RunUntil(() => got.Count == 2, 10));
         Assert.Null(got["missing"]);
+        // Nothing is cached for the file that could not be loaded.
+        Assert.False(File.Exists(missingCopy));
         // The downloaded bytes are kept under SavePath/cache1/ followed by the same relative path.
-        string copy = StaticData.SavePath + "/cache1/data/i/2002.png";
+        Assert.NotNull(got["icon"]);
         Assert.Equal((byte[])got["icon"], File.ReadAllBytes(copy));
 
         // Overwriting the cached copy with three bytes shows that the next load is answered from
@@ -104,6 +112,9 @@
         Global.netload.LoadData("data/i/2002.png", (bytes, p) => got["again"] = bytes, "param");
         Assert.True(Host.RunUntil(() => got.ContainsKey("again"), 10));
         Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])got["again"]);
+        // The three bytes are not an icon; removing them keeps later loads of 2002 from being
+        // answered with them.
+        File.Delete(copy);
     }
 
     /// <summary>
